On Windows, the three listing methods can return files that the filter does not describe. A filter such as *.htm also brings back report.html, because Windows compares the pattern with a file's hidden 8.3 short name too. In the top-N listings, such a file can push out one that really matches, and the result depends on whether the volume keeps short names.

When a wildcard filter ends in a three-character extension without an asterisk, only files whose real extension is at most three characters should come back. All other filters, including exact names and the empty filter, should behave as they do today.

All three listings do the same thing with the filter: an empty one becomes *.*, and the string goes straight to rootDirectory.GetFiles with the search option. Whatever comes back is trusted. ListFiles adds it to its list with AddRange, and the other two build their sorted queries on it. Nothing compares a returned file with the pattern the caller asked for.

That trust is misplaced for one family of patterns. The library probably hands the pattern to the native Windows file search, which tests it against the long name and also against the 8.3 alias if the volume keeps one. An alias has room for only three extension characters, so report.html usually gets an alias like REPORT~1.HTM, and *.htm matches that alias. The same file on a volume without aliases is not returned, so identical folders can give different answers.

The effect is worst where the result is cut to topN. Take a folder with report.htm at 10 bytes and report.html at 50 bytes, filter *.htm and topN 1. Under the present lines, with aliases on, both files reach the size query, the larger sorts first and the caller gets report.html. With the narrowing in place only report.htm reaches the query, and that is what comes back. A caller that goes on to delete or archive what it receives would otherwise act on the wrong file.

The condition can be stated precisely. If the filter's extension is three characters long and has no asterisk, a long name that truly matches cannot have an extension longer than three characters. Any returned file with a longer one must have matched through its alias. So I only need to check the length of the real extension after the search, and leave the matching itself to the platform. Path.GetExtension includes the dot, so the bound is the three-character constant plus one.

I considered writing a complete wildcard matcher and running every name through it. That would mean reproducing the Windows rules, where *.* also accepts names without a dot and a question mark can match nothing at the end of a name. A small mistake there would drop files callers get today. Comparing the extension text is simpler, but it only works for literal extensions and does nothing for *.h?m, which matches the same alias. The length test covers both without reinterpreting the pattern.

Several filters have to stay out of it. *.* has an asterisk in its extension, so it passes through untouched, and so does the empty filter that turns into it. *.htm* deliberately asks for longer extensions and is also left alone. A filter with no dot has no extension to judge. A pattern such as *.l*g could still pick up x.logs through its alias, and I accept that, because once an asterisk is in the extension the length no longer proves anything.

Exact names deserve their own rule. Someone may pass REPORT~1.HTM on purpose, and finding report.html is then the right answer. So the check applies only when the filter holds an asterisk or a question mark somewhere. Files without any extension are safe too: with *.???, a file called readme may legitimately match, its extension is the empty string, and a length of zero is within the bound. Because Path.GetExtension looks only at the last path segment, a dot in a parent folder's name does not confuse it.

The three listings need the same treatment, so I want the defaulting of the filter, the search and the narrowing to live in one private method that each of them calls. Fixing the size listing alone would leave the plain listing and the creation-date listing disagreeing with it about what *.htm means. The public signatures do not need to change, and the missing-folder check still runs before the search. The overview comment at the top should also mention the narrowing, since a reader would otherwise assume the library's answer is returned as it is.

Timing needs a glance. GetFiles is still called at the same point in each method, so an error from the search surfaces where it does now. The extra Where is lazy and runs when the caller's query or AddRange walks the sequence. It needs only FullName, which the creation-date query already uses for its ties, so it does not add another read of size or date for each file.

A test should put report.htm and report.html in a temporary folder and check that *.htm and *.h?m return only the first from all three methods, while *.htm* and an empty filter return both. A size case with topN 1 should pin that the larger report.html does not displace the real match. These tests only prove the fix on a volume that creates short names, so the setup should check for that. Adding readme and asking for *.??? would guard against dropping files that have no extension.

@@ -3,8 +3,9 @@
  * matches, the largest N, or the N newest or oldest by creation time. It also offers a delete that
  * checks for the file first. The three listing methods share one pattern: they pick top-level or
  * recursive search from the recurse flag, reject a missing folder, default an empty filter to *.*,
- * and run the query. Any exception is written to Trace and rethrown. Nothing is kept between
- * calls.
+ * and run the query. Files that Windows returns only because their 8.3 short name fits the filter
+ * are left out, so *.htm does not list report.html. Any exception is written to Trace and rethrown.
+ * Nothing is kept between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -45,11 +46,7 @@
                 {
                     throw new DirectoryNotFoundException("The provided directory was not found " + startingFolder);
                 }
-                if (string.IsNullOrEmpty(filter))
-                {
-                    filter = "*.*";
-                }
-                IEnumerable<ZlpFileInfo> files = rootDirectory.GetFiles(filter, recursiveFilter);
+                IEnumerable<ZlpFileInfo> files = GetMatchingFiles(rootDirectory, filter, recursiveFilter);
                
                 // Sorted largest first. For sizes 10, 50 and 30 bytes with topN 2, the result is
                 // the 50 and 30 byte files. A topN of zero or less yields an empty list.
@@ -90,11 +87,7 @@
                 {
                     throw new DirectoryNotFoundException("The provided directory was not found " + startingFolder);
                 }
-                if (string.IsNullOrEmpty(filter))
-                {
-                    filter = "*.*";
-                }
-                IEnumerable<ZlpFileInfo> files = rootDirectory.GetFiles(filter, recursiveFilter);
+                IEnumerable<ZlpFileInfo> files = GetMatchingFiles(rootDirectory, filter, recursiveFilter);
                 listItem.AddRange(files);
 
             }
@@ -122,11 +115,7 @@
                 {
                     throw new DirectoryNotFoundException("The provided directory was not found " + startingFolder);
                 }
-                if (string.IsNullOrEmpty(filter))
-                {
-                    filter = "*.*";
-                }
-                IEnumerable<ZlpFileInfo> files = rootDirectory.GetFiles(filter, recursiveFilter);
+                IEnumerable<ZlpFileInfo> files = GetMatchingFiles(rootDirectory, filter, recursiveFilter);
 
                 // Files whose CreationTime has year 1 are dropped, and ties on creation time are
                 // broken by FullName ascending in both directions.
@@ -162,6 +151,43 @@
             }
             return listItem;
         }
+        // Windows 8.3 short names keep at most this many characters of the extension.
+        private const int ShortExtensionLength = 3;
+
+        /// <summary>
+        /// Runs the search for the listing methods. An empty filter means *.*. Files found only
+        /// through their 8.3 short name are left out when the filter makes them recognisable.
+        /// </summary>
+        private static IEnumerable<ZlpFileInfo> GetMatchingFiles(ZlpDirectoryInfo rootDirectory, string filter, SearchOption recursiveFilter)
+        {
+            if (string.IsNullOrEmpty(filter))
+            {
+                filter = "*.*";
+            }
+            IEnumerable<ZlpFileInfo> files = rootDirectory.GetFiles(filter, recursiveFilter);
+            if (LimitsExtensionLength(filter))
+            {
+                // GetExtension includes the dot, hence the extra character.
+                files = files.Where(file => Path.GetExtension(file.FullName).Length <= ShortExtensionLength + 1);
+            }
+            return files;
+        }
+
+        /// <summary>
+        /// True for wildcard filters such as *.htm or *.h?m, where a longer extension can only have
+        /// matched by short name. An exact name is not limited, as it may be a short name itself.
+        /// </summary>
+        private static bool LimitsExtensionLength(string filter)
+        {
+            int dot = filter.LastIndexOf('.');
+            if (dot < 0 || filter.IndexOfAny(new char[] { '*', '?' }) < 0)
+            {
+                return false;
+            }
+            string extension = filter.Substring(dot + 1);
+            return extension.Length == ShortExtensionLength && extension.IndexOf('*') < 0;
+        }
+
         /// <summary>
         /// Throws FileNotFoundException when the path does not exist; unlike the listing methods it
         /// has no try block, so nothing is written to Trace.
